The last month's demand widget can show figures that no longer match its own data. Once its display strings have been read, giving the widget a new usage, unit of measure, comparison value or service type has no effect on them: the value, the percent change and the arrow stay as they were first computed. A dashboard that refreshes a widget, or reads it before the comparison value has arrived, then shows old or contradictory information. The strings should always reflect the widget's current values, whatever the order of setting and reading.

The widget takes its inputs through plain settable properties and turns them into text through inherited helpers. The value, percent-change and arrow strings are computed on first read and kept in private fields. Nothing ever clears those fields, so the first read freezes the answer for the life of the object. The header comment admits this by requiring that Usage, UnitOfMeasure and MonthBeforeLastUsage be set before the view reads them. The setters themselves do nothing to enforce or signal that rule.

Take a widget with Usage 120 and MonthBeforeLastUsage 100. The first read of ArrowDirection calls GetArrowDirection(120, 100) and stores the result. If MonthBeforeLastUsage is then set to 150, the next read finds the stored string and returns it, so the arrow still describes a comparison with 100. With the new behaviour, setting 150 discards the stored string and the next read calls GetArrowDirection(120, 150). I expect the arrow to point the other way, though that choice belongs to the helper.

The missing comparison is just as awkward. MonthBeforeLastUsage is nullable, so reading the arrow early passes null to the helper. If the helper returns a non-null string for that case, the string sticks even after a real value of 100 arrives. After the fix, the assignment clears it and the following read compares against 100. Setting the property back to null has to work the same way, so the reset must not depend on whether the incoming value is present.

The percent change and the arrow depend on the same two numbers, Usage and MonthBeforeLastUsage, and both are declared here. That makes their setters the natural place to drop the stored strings, and one small private method can serve both. It has to clear the arrow character code along with the direction and the percentage, because the icon is derived from the direction; forgetting it would leave an old icon beside a new direction.

The value string is different. It is built from Usage, UnitOfMeasure and SelectedServiceType, and the last of these is inherited, so a setter in this class cannot react when it changes. Clearing a cache from Usage and UnitOfMeasure alone would leave a hole: a widget switched to another service type would keep the old markup. I therefore build DisplayValues on every read. That needs no bookkeeping, lets UnitOfMeasure stay a plain property, and costs one formatting call per read, which is probably negligible for a dashboard widget.

I considered computing every string on each read, which would also be correct. The comparison strings can be kept valid entirely from within this class, though, so I keep their caching and only give it a proper end. I also considered resetting only when the assigned number differs from the current one. Decimal equality treats 1.0 and 1.00 as equal although they can format differently, so an unconditional reset is simpler and avoids a subtle exception to the rule.

The public surface keeps its names and types, and a caller that sets everything first and reads afterwards gets the same helper calls with the same arguments. The visible difference is for callers that set a property after reading, who now get current text on the next read. The widget still raises no change notification here, so a view that is already bound has to read the properties again. The header comment must change too, since its ordering requirement no longer holds.

A test should read all four strings, change Usage, and check that each matches a fresh widget built with the final values. It should do the same for MonthBeforeLastUsage, including null to a number and back. Separate cases should change UnitOfMeasure and SelectedServiceType after DisplayValues has been read. Comparing against a fresh widget keeps the test independent of the exact wording and markup that the helpers produce.

@@ -1,8 +1,9 @@
 /*
  * Carries last month's demand value and the previous month's value for a dashboard widget, and
- * turns them into display strings through helpers inherited from BaseWidget. The value,
- * percent-change and arrow strings are each computed on first read and cached, so Usage,
- * UnitOfMeasure and MonthBeforeLastUsage must be set before the view reads them.
+ * turns them into display strings through helpers inherited from BaseWidget. The percent-change
+ * and arrow strings are computed on first read and cached until Usage or MonthBeforeLastUsage
+ * is set again. The value string is built on every read, so the properties may be set in any
+ * order, before or after the view has read the strings.
  * UsageNavigationProperties points the demand chart at the month that contains LastMonth.
  */
 using System;
@@ -20,13 +21,33 @@
         private string _comparedToText;
         private string _arrowCharacterCode;
         private string _arrowDirection;
-        private string _displayValues;
+        private decimal _usage;
+        private decimal? _monthBeforeLastUsage;
 
         public DateTime LastMonth { get; set; }
         public DateTime MonthBeforeLast { get; set; }
-        public decimal Usage { get; set; }
+
+        public decimal Usage
+        {
+            get { return _usage; }
+            set
+            {
+                _usage = value;
+                ResetComparison();
+            }
+        }
+
         public string UnitOfMeasure { get; set; }
-        public decimal? MonthBeforeLastUsage { get; set; }
+
+        public decimal? MonthBeforeLastUsage
+        {
+            get { return _monthBeforeLastUsage; }
+            set
+            {
+                _monthBeforeLastUsage = value;
+                ResetComparison();
+            }
+        }
 
         public override UsageNavigationProperties UsageNavigationProperties
         {
@@ -49,8 +70,10 @@
             get { return Resource.Mobile_LastMonthsDemandWidget_DisplayTitle; }
         }
 
+        // Not cached: SelectedServiceType is inherited, so a change to it cannot clear a string
+        // that is kept here.
         public string DisplayValues =>
-            _displayValues ?? (_displayValues = GetHtmlDisplayValues(this.Usage, UnitOfMeasure, SelectedServiceType));
+            GetHtmlDisplayValues(this.Usage, UnitOfMeasure, SelectedServiceType);
 
         public string DisplayValuesDescription
         {
@@ -81,5 +104,14 @@
         /// </summary>
         public string ArrowDirection =>
             _arrowDirection ?? (_arrowDirection = GetArrowDirection(this.Usage, MonthBeforeLastUsage));
+
+        // Drops every cached string that compares Usage with MonthBeforeLastUsage. The arrow
+        // character code is derived from the arrow direction, so the two are cleared together.
+        private void ResetComparison()
+        {
+            _percentChange = null;
+            _arrowDirection = null;
+            _arrowCharacterCode = null;
+        }
     }
 }
